SteelElement accepts any number for fu, fy and Ym2. Zero, a negative value, NaN or infinity is stored, and for a strength it also throws away the chosen grade, so one slip leaves the joint calculation without a meaningful input. A grade whose own strengths are unusable gets in the same way.

Such values and grades should be refused: the element keeps what it had, and bound editors are told to show it again. If the default grade is refused and no grade was chosen before, the material should read as user-defined. Valid input and saved files must behave as today.

The three numeric setters store whatever they are given. In fu, the incoming value goes straight into _fu, the change notice is raised, and only then does the setter ask whether a grade is being copied and whether the value differs from the old one. No step asks whether the number can be a strength at all. Ym2 is simpler still: it stores and notifies.

That matters because these numbers feed formulas. The bolted steel-timber calculation takes the square root of 235 divided by fy scaled by ten to the minus six. With fy at 355000000 that is the root of about 0.66, roughly 0.81. With fy at zero the division gives infinity, and with a negative fy the root is NaN. Neither throws in C#, so the bad input can travel on into later comparisons without anyone noticing.

There is a second loss on top of the bad number. A strength that differs from the old one counts as a manual edit, so the setter ends in ResetToUserDefinedMaterial, which sets SteelMaterial to null and relabels the material. Take an element with a grade and fu at 510. Entering 0 today leaves _fu at 0, ComplexEq presumably reports a difference, and the grade is gone. Correcting the typo to 510 afterwards brings the number back but not the grade.

The rule I want is small: a strength or Ym2 is usable when it is above zero and finite. Writing it as a greater-than-zero comparison plus an infinity check covers NaN without a separate test, since every ordered comparison with NaN is false. Negative infinity fails the comparison too, so the explicit check only has to stop positive infinity. I do not add upper limits or a minimum for Ym2, because nothing in this class says what those would be.

With that rule the same example reads differently. Entering 0 over 510 leaves _fu at 510, raises the fu notice and returns before the edit comparison, so the grade and the material name stay as they are. Entering 490 still stores 490 and reaches ComplexEq exactly as before, so a genuine manual strength still turns the material into a user-defined one. Entering 510 again still counts as no edit.

I consider throwing an ArgumentOutOfRangeException instead. It would be louder, but these are property setters on an object that raises change notices, so they are probably bound to input fields, and any code that assigns them today expects no exception. Keeping the old value and raising the notice fits the way the class already works: the notice prompts whoever displays the property to read it again and find the kept number. The cost is that the refusal carries no message, and I accept that here.

Another shortcut is to replace a refused value with the old one and let the setter run on, relying on ComplexEq to see two equal numbers. That reads neatly but breaks when the old value is itself NaN, because an equality helper may well report NaN as different from NaN, and the refused entry would then drop the grade. An explicit flag that returns early does not depend on how ComplexEq treats odd numbers, so I prefer it.

The grade setter needs its own decision. It copies WM_DESCRIPTION, then WM_RT into fu and WM_RE into fy. If only the numeric setters refused values, a grade with WM_RT of 510 and WM_RE of 0 would install its name and its fu while fy silently stayed at the previous grade's figure. That mixture is worse than today's result, because it looks plausible. So the strengths have to be checked before anything from the grade is taken.

When either strength is unusable I refuse the whole grade. The previous one stays in _steelMaterial, the notice is still raised so that a bound picker can return to it, and the setter leaves before the copying starts. I avoid implementing this as a reselection of the current grade, since that would run the copy again and could overwrite strengths the element already holds. Assigning null must keep meaning what it means now, clearing the grade and nothing else, so null is never treated as refused; ResetToUserDefinedMaterial depends on that.

Refusing grades has one consequence in SetDefaultValues. Until now a default grade with bad strengths at least supplied a MaterialName. Once it is refused, a fresh element has no grade and possibly no name either, and the name is something a report probably wants to print. In that one situation, a default that exists but is not taken and no grade in force, I set the label to UserDefinedMaterial. If the storage returns null, the outcome stays what it is today, and if an earlier grade is in force, it simply remains.

I leave reading from a file alone. An element saved with a zero or negative strength should still open and show what it holds, because refusing it there would cost the user a whole document over one number they can correct. Such an element repairs itself through ordinary use: a usable entry is accepted whatever the old value was. An unusable one on top of it is refused and leaves the stored number unchanged. The written data needs no change either, and the remark beside the check records that only the setters apply it.

I also think about checking fu against fy, since a pair can be inconsistent even when both are positive. The grade setter assigns fu first and fy second, and a user edits one field at a time, so any cross-check inside a setter would reject perfectly good transitions between two grades. That would need a check on the finished pair somewhere else, and it is a different question from whether a single number is usable, so it stays out.

Tests should pin down each setter with 0, -1, NaN and both infinities, asserting that the old number stays, the grade and MaterialName stay, and the notice is raised once. A neighbouring case should set a different positive strength and assert that the grade is dropped. For grades, one with a zero WM_RE and one with a NaN WM_RT should leave the earlier grade, name and both strengths untouched, while null still clears only the grade.

Two more cases are worth having. A fresh element given 0 for fu ends at 0, as it does now, because the kept value is the initial one. And after a refused entry, a valid one has to go through normally, which shows that a refusal leaves no state behind. The file's opening comment says that editing a strength to a different value drops the grade, which stops being true for refused values, so it has to state the exception.

@@ -2,7 +2,9 @@
  * Holds a steel element's material data (a library steel grade, its strengths fu and fy, Ym2 and
  * the IsKorozja flag) and keeps the grade and the strengths consistent. Choosing a grade copies
  * its name and strengths in. Editing fu or fy by hand to a different value drops the grade and
- * relabels the material as user-defined. The same fields are written to and read back from a
+ * relabels the material as user-defined. A strength or Ym2 that is zero, negative or not a finite
+ * number is refused, and so is a grade that brings such a strength: the element keeps what it had
+ * and only raises the change notice. The same fields are written to and read back from a
  * serialization stream. They are also passed to a report parser under keys that include the
  * element index.
  */
@@ -61,11 +63,16 @@
 			get { return _steelMaterial; }
 			// Assigning null only clears the grade and raises the notice, keeping the name and
 			// strengths. A grade overwrites MaterialName, fu and fy, in that order.
-			set
-			{
-				_steelMaterial = value;
+			// A grade with an unusable strength is refused as a whole. Leaving it to the fu and fy
+			// setters would mix the new name with a strength of the previous grade.
+			set
+			{
+				bool isRefused = value != null && !HasUsableStrengths(value);
+				if (!isRefused) _steelMaterial = value;
+				// Raised for a refused grade too, so that a bound picker returns to the grade in
+				// force.
 				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(0x3a56));
-				if (_steelMaterial == null) return;
+				if (isRefused || _steelMaterial == null) return;
 				_isUpdatingFromMaterial = true;
 				MaterialName = _steelMaterial.WM_DESCRIPTION;
 				fu = _steelMaterial.WM_RT;
@@ -73,6 +80,11 @@
 				_isUpdatingFromMaterial = false;
 			}
 		}
+		/// <summary>
+		/// Takes only finite values above zero. Any other value is refused: the strength and the
+		/// grade stay, and the change notice is raised so that a bound editor shows the kept
+		/// strength again.
+		/// </summary>
 		public double fy
 		{
 			get { return _fy; }
@@ -81,9 +93,11 @@
 				// The old value is kept so that re-entering the same strength does not count as an
 				// edit.
 				double oldValue = _fy;
-				_fy = value;
+				bool isUsable = IsUsableValue(value);
+				if (isUsable) _fy = value;
 				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(0x3a74));
-				if (_isUpdatingFromMaterial) return;
+				// A refused value changed nothing, so it must not drop the grade.
+				if (!isUsable || _isUpdatingFromMaterial) return;
 				// For example, with a grade whose WM_RE is 355, setting fy to 300 makes ComplexEq
 				// false, so the grade is dropped while fy stays 300. Setting 355 again does
 				// nothing further.
@@ -91,15 +105,20 @@
 				ResetToUserDefinedMaterial();
 			}
 		}
+		/// <summary>
+		/// Takes only finite values above zero and refuses any other in the same way as fy.
+		/// </summary>
 		public double fu
 		{
 			get { return _fu; }
 			set
 			{
 				double oldValue = _fu;
-				_fu = value;
+				bool isUsable = IsUsableValue(value);
+				if (isUsable) _fu = value;
 				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(0x3a7c));
-				if (_isUpdatingFromMaterial) return;
+				// A refused value changed nothing, so it must not drop the grade.
+				if (!isUsable || _isUpdatingFromMaterial) return;
 				if (ValueConversionUtils.ComplexEq(oldValue, value)) return;
 				ResetToUserDefinedMaterial();
 			}
@@ -109,7 +128,9 @@
 			get { return _ym2; }
 			set
 			{
-				_ym2 = value;
+				// A value that is not finite or not above zero is refused. The notice is raised all
+				// the same, so that a bound editor shows the kept value again.
+				if (IsUsableValue(value)) _ym2 = value;
 				NotifyPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(0x3a84));
 			}
 		}
@@ -130,6 +151,25 @@
 		{
 			SteelMaterial = null;
 			MaterialName = BaseConnectionModule.Resources.CommonStrings.UserDefinedMaterial;
+		}
+		/// <summary>
+		/// Tells whether a strength or Ym2 can be calculated with: it has to be above zero and
+		/// finite. NaN is turned down by the comparison, which is false for it.
+		/// </summary>
+		/// <remarks>
+		/// Only the setters ask this. An element read from a file keeps the numbers it was saved
+		/// with, so that a file holding an unusable one still opens and can be corrected.
+		/// </remarks>
+		private static bool IsUsableValue(double value)
+		{
+			return value > 0d && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Tells whether both strengths that SteelMaterial copies from a grade are usable.
+		/// </summary>
+		private static bool HasUsableStrengths(DALite.Material grade)
+		{
+			return IsUsableValue(grade.WM_RT) && IsUsableValue(grade.WM_RE);
 		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -163,7 +203,13 @@
 			MaterialStorage storage = new MaterialStorage();
 			// Going through the property means the default grade also fills MaterialName, fu and
 			// fy. The later Ym2 and IsKorozja setters never reset the grade.
-			SteelMaterial = storage.GetDefaultSteelMaterial((int)S.SteelMaterialDb.Value);
+			DALite.Material defaultGrade = storage.GetDefaultSteelMaterial((int)S.SteelMaterialDb.Value);
+			SteelMaterial = defaultGrade;
+			// A default grade with unusable strengths is refused. An element that had no grade
+			// before would then possibly have no material name either, so it is labelled as
+			// user-defined and its strengths are left to be entered by hand.
+			if (defaultGrade != null && SteelMaterial == null)
+				MaterialName = BaseConnectionModule.Resources.CommonStrings.UserDefinedMaterial;
 			B = 15d;
 			H = 250d;
 			Ym2 = 1.25;
